After a duel win, the victory emotion is easily lost. If the leader is doing anything other than standing idle at the first check, the celebration is dropped for good, and a partner whose models are still loading holds the leader back. The leader should celebrate as soon as it is free, within a few seconds of being busy, and the partner should join when it is ready without interrupting what it is doing. A celebration still pending when the player leaves the duel area or starts another battle should not play later. Victory chat and saved duel data stay unchanged.

The whole celebration hangs on one boolean, hasWinMotion. SetAfterPvPBattleData sets it together with hasWinMessage, NeedsUpdate returns it, and Update calls PlayMotionAfterPvPBattle while it is true. That method answers three questions in a fixed order: whether the leader is idle, whether the leader's models are ready, and whether a partner, if there is one, has its models ready. Only when all three pass does anybody play emotion 10194, followed by sound 2113.

The first question is where the emotion gets lost. When the leader is not in CharacterMotionStateType.Idle, the method clears hasWinMotion and returns, so a single busy moment ends the celebration. The other two questions simply return and leave the flag set, which means the next Update tries again. The file's opening comment says the emotion plays once the leader is idle, and that reads like a wait, yet the code makes exactly one attempt. The period just after a battle is probably when a character is least likely to be settled, so this is the wrong condition to be impatient about.

The order of the questions makes it worse. Idleness is examined before readiness, so a leader who is still loading and does not report Idle loses the emotion even though the code is willing to wait for loading. I want readiness asked first. Until the models are there, the motion state says little about whether the player is really doing something, and it should not count against the celebration.

The partner has two separate problems. An unready partner makes the method return before the leader plays anything, so one slow model delays both characters with no bound. Once the partner is ready, its motion state is never examined, and PlayEmotion is called on it whatever it is doing. So the leader waits for a partner it does not need, and the partner may be interrupted in a way the leader never is.

I therefore split the celebration into two steps. The leader's step keeps hasWinMotion. When the leader plays the emotion, that flag goes down and a second one, hasPartnerWinMotion, goes up. Update runs the partner's step after the leader's, so a partner who is loaded and idle starts within the same Update call and the pair still celebrates together in the ordinary case. The sound goes with the leader's step, so it is heard once per win whether or not a partner joins in.

Simply removing the line that clears the flag for a busy leader would be the smallest remedy, but it would be a poor one. If the player starts running straight after the win and keeps going for a minute, the character would burst into a victory pose the first time it stops, long after it means anything. A wait needs an end, so I give it five seconds, held in WinMotionWaitLimit. The figure is a judgement about feel, and having it in one named constant makes it easy to tune.

What counts towards the limit differs between the two steps. For the leader, only frames in which the models are ready and the character is busy are counted; loading keeps its present unlimited patience, because a slow load is not the player moving on. For the partner, everything counts from the moment the leader celebrates, loading included, since a partner cheering much later than the leader looks like a mistake. One counter, winMotionWait, serves both, because the steps never wait at the same time and it goes back to zero when the leader plays.

I accumulate Time.deltaTime instead of comparing wall-clock times. UnityEngine is already imported here, and a frame-based sum fits a method that is only meaningful while Update is being called. It also means a long stall around loading does not use up the whole allowance in one go, because the engine caps the delta it reports for a single frame. Counting Update calls would be simpler still, but the length of the wait would then depend on the frame rate.

Take a leader whose models are ready but who stays busy for one second after the win, with frames of 0.02 seconds and no partner. Under the present code the first Update finds the leader not idle, sets hasWinMotion to false, and nothing ever plays. Under the new code about fifty updates each add 0.02, winMotionWait reaches roughly 1.0, which is below 5.0, and the next update finds the leader idle and plays 10194 and 2113. If the same leader stays busy for six seconds, the counter reaches the limit at about the five-second mark and the celebration is given up, so stopping afterwards triggers nothing.

Now take an idle, loaded leader whose partner needs two more seconds to load. Today both stand still for those two seconds and then play at once. With the new steps the leader plays in the first Update, and the partner follows after about two seconds, provided it is idle by then. A partner needing eight seconds is left out, and the leader has still had its moment. With no partner, or a destroyed one, the second step clears the state at once and the leader celebrates alone, as it does today.

Because the celebration can now outlive the moment of winning on purpose, it needs places where it is cancelled. InitWarpInfo carries a comment saying it is called on leaving the duel area, and it resets the flags and the return point but not the pending emotion, so that is the natural first place. The second is SetPvPBattleStart, in the branch that actually sets the Battle bit, since a cheer for the previous win has no business in the next fight. Its return values are not affected. It still has to be checked that nothing reports a win and leaves the area in the same breath while expecting the emotion on the other side.

I deliberately leave hasWinMessage out of that cancelling. The emotion fires by itself from Update, whereas the chat goes out only when SendMessageAfterPvPBattle is called, so its timing already belongs to whoever calls that. SetAfterPvPBattleData still sets both flags from its argument. Its two branches do the same assignments, so they collapse into one, preceded by a reset so that a fresh result never inherits a half-used wait or a partner step left over from the last win. Passing false still switches everything off.

NeedsUpdate has to change along with this, and it is easy to miss. FieldMain only calls Update when NeedsUpdate is true and there is a leader, so if it kept reporting hasWinMotion alone, the partner's step would run at most once, in the Update in which the leader plays, and a partner still loading would never get its turn. It must be true while either step is pending. The signatures stay as they are, and nothing that goes into the saved duel state is involved.

Tests should pin the behaviours that differ. A leader busy for a few frames and then idle plays the emotion exactly once; one busy past the limit never does, and NeedsUpdate turns false. A leader still loading for longer than the limit celebrates once loaded and idle. A loading partner no longer delays the leader and joins later, a busy partner is not interrupted, and the sound plays once in each case. InitWarpInfo and a first SetPvPBattleStart each leave NeedsUpdate false after a win has been set. The existing duel checks on SetPvPBattleStart returning true and then false should hold untouched.

@@ -2,7 +2,9 @@
  * Tracks the player's duel state on the field. That state is the PvP flags plus the map, position
  * and Y rotation to warp back to, stored in save data through a PvPWarpInfo byte buffer. After a
  * win, the leader's victory chat is sent first. Update then plays the victory emotion once the
- * leader is idle and the models are ready.
+ * leader is idle and its models are ready, and the partner joins in when it is ready as well. A
+ * character that stays busy for too long is skipped, and a celebration still pending is dropped
+ * when the player leaves the duel area or starts another battle.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,22 @@
 		/// </summary>
 		bool			hasWinMessage;
 		bool			hasWinMotion;
+		/// <summary>
+		/// Raised when the leader has played the victory emotion, and consumed by
+		/// PlayPartnerMotionAfterPvPBattle.
+		/// </summary>
+		bool			hasPartnerWinMotion;
+		/// <summary>
+		/// Seconds waited so far in the current step, the leader's or the partner's.
+		/// </summary>
+		float			winMotionWait;
+
+		const int		WinEmotionId		= 10194;
+		const int		WinSoundId			= 2113;
+		/// <summary>
+		/// Seconds a step may wait before the rest of the celebration is given up.
+		/// </summary>
+		const float		WinMotionWaitLimit	= 5.0f;
 
 		public PvPManager(FieldContext inFieldContext)
 		{
@@ -98,6 +116,8 @@
 		public void InitWarpInfo()		// 決闘エリアから出たときに呼ばれる
 		{
 			this.InitPvPFlag();
+			// The victory emotion belongs to the duel area, so it does not follow the player out.
+			this.ClearWinMotion();
 			this.prevMapId			= 0;
 			this.prevPlayerPos		= Vector3.zero;
 			this.prevPlayerRot		= 0.0f;
@@ -126,6 +146,8 @@
 			if ((pvpFlag & PvPFlag.Battle) == 0)
 			{
 				this.pvpFlag	|= PvPFlag.Battle;
+				// A celebration left over from the previous win must not play during this battle.
+				this.ClearWinMotion();
 				return true;
 			}
 			return false;
@@ -133,16 +155,10 @@
 
 		public void SetAfterPvPBattleData(bool b)
 		{
-			if (b)
-			{
-				this.hasWinMessage = b;
-				this.hasWinMotion  = b;
-			}
-			else
-			{
-				this.hasWinMessage = b;
-				this.hasWinMotion  = b;
-			}
+			// A new result replaces whatever is left of the previous celebration.
+			this.ClearWinMotion();
+			this.hasWinMessage = b;
+			this.hasWinMotion  = b;
 		}
 
 		/// <summary>
@@ -168,7 +184,8 @@
 
 		public bool NeedsUpdate()
 		{
-			return this.hasWinMotion;
+			// The partner may still have to join in after the leader has finished its part.
+			return this.hasWinMotion || this.hasPartnerWinMotion;
 		}
 
 		public void Update(FieldMain field)
@@ -177,35 +194,82 @@
 			{
 				this.PlayMotionAfterPvPBattle(field);
 			}
-		}
-
+			// Runs after the leader's step, so a partner that is already ready starts in the same
+			// Update.
+			if (hasPartnerWinMotion)
+			{
+				this.PlayPartnerMotionAfterPvPBattle(field);
+			}
+		}
+
+		/// <summary>
+		/// Leader's step. Plays the emotion and the sound, then hands over to the partner's step.
+		/// </summary>
 		void PlayMotionAfterPvPBattle(FieldMain field)
 		{
 			Character	targetPC = field.GetLeaderCharacter();
-			// If the leader is busy, the motion is dropped instead of retried.
+			// Loading is waited for without a limit, and the next Update retries.
+			if (!targetPC.IsModelAndMotionReady()) return;
+
+			// A busy leader is waited for too, but only up to the limit.
 			if (!targetPC.IsMotionState(CharacterMotionStateType.Idle))
 			{
-				this.hasWinMotion  = false;
+				this.WaitForWinMotion();
 				return;
 			}
-			// If models are not ready, the method returns with the flag still set, so the next
-			// Update retries. The partner is checked only when present.
-			if (!targetPC.IsModelAndMotionReady()) return;
-
+			//これ以下は処理可能前提
+
+			targetPC.PlayEmotion(WinEmotionId);
+			SoundManager.PlaySE(WinSoundId);
+
+			this.hasWinMotion			= false;
+			this.hasPartnerWinMotion	= true;	//パートナーのモーション処理待ち
+			this.winMotionWait			= 0.0f;
+		}
+
+		/// <summary>
+		/// Partner's step. Loading counts toward the limit here, because a partner that cheers
+		/// long after the leader looks out of place.
+		/// </summary>
+		void PlayPartnerMotionAfterPvPBattle(FieldMain field)
+		{
 			Character	partner = field.fieldContext.characterManager.GetPartner();
-			if (!Character.IsNullOrDestroy(partner))
-			{
-				if (!partner.IsModelAndMotionReady()) return;
-			}
-			//これ以下は処理可能前提
-
-			targetPC.PlayEmotion(10194);
-			if (!Character.IsNullOrDestroy(partner))
-			{
-				partner.PlayEmotion(10194);
-			}
-			SoundManager.PlaySE(2113);
-			this.hasWinMotion  = false;	//モーション処理完了
+			if (Character.IsNullOrDestroy(partner))
+			{
+				this.ClearWinMotion();
+				return;
+			}
+			if (!partner.IsModelAndMotionReady() ||
+				!partner.IsMotionState(CharacterMotionStateType.Idle))
+			{
+				this.WaitForWinMotion();
+				return;
+			}
+
+			partner.PlayEmotion(WinEmotionId);
+			this.ClearWinMotion();	//モーション処理完了
+		}
+
+		/// <summary>
+		/// Counts one more frame of waiting and gives up the celebration at the limit.
+		/// </summary>
+		void WaitForWinMotion()
+		{
+			this.winMotionWait	+= Time.deltaTime;
+			if (this.winMotionWait >= WinMotionWaitLimit)
+			{
+				this.ClearWinMotion();
+			}
+		}
+
+		/// <summary>
+		/// Drops both steps of the celebration. The victory chat flag is left alone.
+		/// </summary>
+		void ClearWinMotion()
+		{
+			this.hasWinMotion			= false;
+			this.hasPartnerWinMotion	= false;
+			this.winMotionWait			= 0.0f;
 		}
 	}
 }
